Some tests in the App collection change shared settings and do not reliably put them back. The print preview test points `CUPS_SERVER` at a closed port and afterwards clears it. A value the machine had is lost, and if building or initializing the app throws, the variable still points at the dead port. The upload test changes the data privacy setting and the stored last-upload date and never restores either. Because these tests share one process and its preferences, later tests can see printers or uploads that depend on test order. Each test should leave these settings as it found them, whether it passes or fails.

The header says every test here joins the App collection because the tests share the app's static state, environment variables and preferences. Running them one at a time prevents two tests from touching that state at once. It does not stop one test from leaving the state changed for the next. Two tests change shared values and do not hand them back cleanly.

The print preview test reads a free endpoint and calls `Environment.SetEnvironmentVariable("CUPS_SERVER", closed)`. It then builds the app, resolves `MainViewModel` and awaits `InitializeAsync`, and only after that calls `Environment.SetEnvironmentVariable("CUPS_SERVER", null)`. Its comment says the variable "is cleared afterwards for the other tests". That has two faults. First, the reset sits in straight-line code. If `CreateMauiApp`, `GetRequiredService` or `InitializeAsync` throws, the reset never runs. Every later test in the process then asks CUPS for printers on a port nothing listens on. Second, even when all goes well, the reset sets null rather than the earlier value. If the run began with `CUPS_SERVER` pointing at a real print server, the test removes it, and printing after this test looks for printers on the default socket instead.

The upload test has the same kind of problem with other state. It sets `settings.DataPrivacyStatus` to false and then to true, and it leaves it true. It twice writes "pref_zoho_analytics_date" to a moment eight days in the past, and it leaves that date there too. Both live in the app's settings and `Preferences.Default`, which outlast the container the test builds. A later test that builds the app and reaches `UploadAnalyticsAsync` would find privacy turned on and the weekly interval already passed. So it would upload when it otherwise would not, and rows would reach the stand-in's shared `Rows` list depending on test order. If an assertion fails between the two privacy assignments, the setting is even left false. This test already handles one piece of state correctly: the `JALVEDEX_ZOHO_ANALYTICS_URL` swap is restored from a saved value in a finally block. The same care is missing for the privacy flag and the date next to it.

Take one example run. The environment has `CUPS_SERVER` set to some server, and the stored upload date is yesterday. After the preview test under the present lines, `CUPS_SERVER` is unset, not back to that server. After the upload test, the date reads eight days ago and privacy is true. With the new lines, `CUPS_SERVER` holds the same value as before the preview test. The stored date is yesterday again, and privacy has whatever value it had when the test started. A second example: the machine never had `CUPS_SERVER`, and `InitializeAsync` throws. Today the variable stays at the closed endpoint for the rest of the run. With the change it is removed again, because the old value was null.

For environment variables I want one small tool rather than a hand-written try/finally each time. A private nested class implementing `IDisposable` reads the variable's current value when it is constructed, sets the new value, and writes the old value back on `Dispose`. Writing back null removes the variable, which is the right result when it was absent before. A `using` statement then marks exactly the span in which the variable is overridden. The file already uses a nested helper, `ReportedProgress`, so a second sealed nested class fits its style. The other shape the code suggests is to copy the upload test's explicit `zohoUrl` save plus finally into the preview test. That would work, but it repeats the save-and-restore logic and invites the same mistake of restoring a fixed value instead of the saved one.

In the preview test the override cannot wrap the whole method. The comment explains that the variable must hold the closed port only while the app is built and initialized; the assertions that follow do not need it. So `services` and `vm` are declared before a `using` block that builds and initializes inside it, and the rest of the test runs after the block, as it does today. `Services` is an `IServiceProvider`, so declaring the local with that type keeps the later `GetRequiredService<IPrintService>()` call unchanged. I will also assert, right after the block, that `CUPS_SERVER` equals the value read at the start of the test. That pins down the restore and makes this test fail, not some later one, if restoring ever breaks.

In the upload test I can reuse the same class for the analytics address. `using (new EnvironmentOverride("JALVEDEX_ZOHO_ANALYTICS_URL", url)) await analytics.UploadAnalyticsAsync();` behaves like the present save, set, try and finally. It reads the value, sets the slow server's address, uploads, and puts the saved value back even if the upload throws. The comment about restoring the address still holds and only needs rewording.

Preferences need different handling from environment variables, because putting back "nothing" means removing the key, not storing null. I will add two small static helpers. One reads a preference as `string?` with `Get<string?>(key, null)`, so an absent key comes back as null. The other writes it back with `Set` when a value was saved and with `Remove` when none was. The date is stored as a formatted string, so treating it as a string round-trips it exactly. The stored format does not change: the test still writes "yyyy-MM-dd HH:mm:ss", the same as today.

The upload test's body then goes inside one try block. Just before it, the test saves `settings.DataPrivacyStatus` and the saved date. The finally sets the privacy flag back and restores the date. Everything the test asserts stays as it is. The no-upload check with privacy off, the single row with the counts and "8", and the final `(1, 0)` check on the counters all keep their exact values and order. Only the indentation changes so the body fits inside the try. The slow listener's `using var` moves inside the try as well, so it is still disposed at the end of that scope.

Some edge cases. If `settings.DataPrivacyStatus` setter persists to preferences itself, restoring it writes the original value back, which is exactly what is wanted. If the privacy flag was already true at the start, the restore sets true again, which is harmless. The date restore runs after the final assertion. If that assertion fails, the restore still runs, because it sits in finally. The restore cannot run before the date is first written: the original value is read before the try begins.

Some things I leave alone on purpose. The module initializer sets `JALVEDEX_PRINT_DIR` and both Zoho addresses for the whole run. Those values are meant to persist, so they are not a leak. The print tests add pages to the shared folder, which the header describes as intended; they guard against that with their own snapshots. The object counters in `AnalyticsData` are already handled by comparing against the counts read at the start.

I will mend the comments this work touches. The header gains a clause saying that a test which changes a variable, a preference or a setting puts back the value it found, whether it passes or fails. The preview test's comment no longer says the variable is "cleared", because it is now restored. The upload test gets a comment explaining why the privacy flag and the date are noted before the work and restored after it.

None of this changes what the tests verify. No assertion is loosened or removed, and the one new assertion only checks that the environment is left as it was found. Each test still sees the same state it builds for itself. The difference is only in what a later test sees.

@@ -5,7 +5,8 @@
  * rows it receives in Rows. Print tests snapshot the folder before acting and treat only new files
  * as pages, then read them with SkiaSharp and measure them with Pixels and Dark. Every test here
  * belongs to the App collection, because they share the app's static state, environment variables
- * and preferences.
+ * and preferences; a test that changes a variable, a preference or a setting puts back the value it
+ * found, whether it passes or fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -93,6 +94,41 @@
     /// background does not.
     /// </summary>
     private static int Dark(uint[] pixels) => pixels.Count(p => new SKColor(p).Red < 96);
+
+    /// <summary>
+    /// Sets an environment variable for as long as the object lives. Disposing it puts back the
+    /// value the variable had before, or removes the variable if it had none, so a test that fails
+    /// halfway still leaves the other tests of the collection the environment they started with.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentOverride(string name, string? value)
+        {
+            (this.name, previous) = (name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
+
+    /// <summary>
+    /// Reads a stored preference so that it can be put back later; null means it was not set.
+    /// </summary>
+    private static string? SavedPreference(string key) => Preferences.Default.Get<string?>(key, null);
+
+    /// <summary>
+    /// Puts back a preference read with SavedPreference, removing it if it was not set before.
+    /// </summary>
+    private static void RestorePreference(string key, string? value)
+    {
+        if (value is null)
+            Preferences.Default.Remove(key);
+        else
+            Preferences.Default.Set(key, value);
+    }
 
     [Fact]
     public async Task PrintingTwoSelectedAddressesWritesTwoPagesOfTheLabel()
@@ -179,13 +215,19 @@
     {
         // CUPS on a closed local port lists no printer
         var closed = FreeEndpoint();
-        // The variable is set before the app is built and initialized so the printer list is read
-        // from the closed port, and it is cleared afterwards for the other tests.
-        Environment.SetEnvironmentVariable("CUPS_SERVER", closed);
-        var services = MauiProgram.CreateMauiApp().Services;
-        var vm = services.GetRequiredService<MainViewModel>();
-        await vm.InitializeAsync();
-        Environment.SetEnvironmentVariable("CUPS_SERVER", null);
+        var cups = Environment.GetEnvironmentVariable("CUPS_SERVER");
+        IServiceProvider services;
+        MainViewModel vm;
+        // The variable points at the closed port while the app is built and initialized, so the
+        // printer list is read from it; afterwards it gets back the value it had before, even if
+        // building or initializing throws, so the other tests still reach the usual printers.
+        using (new EnvironmentOverride("CUPS_SERVER", closed))
+        {
+            services = MauiProgram.CreateMauiApp().Services;
+            vm = services.GetRequiredService<MainViewModel>();
+            await vm.InitializeAsync();
+        }
+        Assert.Equal(cups, Environment.GetEnvironmentVariable("CUPS_SERVER"));
         var earlier = Directory.GetFiles(PrintDir);
 
         Assert.DoesNotContain(vm.AvailablePrinters, p => p.IsConnected);
@@ -244,57 +286,60 @@
         var vm = services.GetRequiredService<MainViewModel>();
         var analytics = services.GetRequiredService<ZohoAnalyticsService>();
         var settings = services.GetRequiredService<SettingService>();
-        var counts = analytics.AnalyticsData.ObjectCounts;
-        // Later values are checked against these starting counts.
-        var (texts, barcodes) = (counts.TextObjects, counts.BarcodeObjects);
-        vm.AddTextObjectCommand.Execute(null);
-        vm.AddTextObjectCommand.Execute(null);
-        vm.AddBarcodeObjectCommand.Execute(null);
-        // The last report went out eight days ago, more than the weekly interval
-        Preferences.Default.Set("pref_zoho_analytics_date", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss"));
-        // Rows received before this point are skipped, so only this test's upload is checked.
-        int sent = Rows.Count;
-
-        // With data privacy off, no row is sent.
-        settings.DataPrivacyStatus = false;
-        await analytics.UploadAnalyticsAsync();
-        Assert.Equal(sent, Rows.Count);
-
-        settings.DataPrivacyStatus = true;
-        await analytics.UploadAnalyticsAsync();
-        // With it on, exactly one row arrives, carrying the two texts and one barcode added above
-        // and the 8 days since the stored date.
-        var row = Assert.Single(Rows.Skip(sent)).Columns;
-        Assert.Equal((texts + 2, barcodes + 1, "8"), ((int)row["objectCounts.textObjects"]!, (int)row["objectCounts.barcodeObjects"]!, (string?)row["daysSinceLastUpload"]));
-
-        // A text added while the next upload is under way is kept for the one after
-        var url = $"http://{FreeEndpoint()}/";
-        // A second local server adds a text while the upload request is still open, then answers
-        // with an empty response.
-        using var slowZoho = new HttpListener { Prefixes = { url } };
-        slowZoho.Start();
-        _ = Task.Run(async () =>
-        {
-            var context = await slowZoho.GetContextAsync();
+        // The privacy setting and the stored upload date are shared with the other tests, so both
+        // are noted here and put back at the end, whether the test passes or not.
+        var (privacy, lastUpload) = (settings.DataPrivacyStatus, SavedPreference("pref_zoho_analytics_date"));
+        try
+        {
+            var counts = analytics.AnalyticsData.ObjectCounts;
+            // Later values are checked against these starting counts.
+            var (texts, barcodes) = (counts.TextObjects, counts.BarcodeObjects);
             vm.AddTextObjectCommand.Execute(null);
-            context.Response.Close();
-        });
-        // The date is set back again so the weekly interval has passed for this upload as well.
-        Preferences.Default.Set("pref_zoho_analytics_date", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss"));
-        var zohoUrl = Environment.GetEnvironmentVariable("JALVEDEX_ZOHO_ANALYTICS_URL");
-        // Uploads go to the slow server for now, and the address is restored in finally so later
-        // uploads reach the usual server.
-        Environment.SetEnvironmentVariable("JALVEDEX_ZOHO_ANALYTICS_URL", url);
-        try
-        {
+            vm.AddTextObjectCommand.Execute(null);
+            vm.AddBarcodeObjectCommand.Execute(null);
+            // The last report went out eight days ago, more than the weekly interval
+            Preferences.Default.Set("pref_zoho_analytics_date", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Rows received before this point are skipped, so only this test's upload is checked.
+            int sent = Rows.Count;
+
+            // With data privacy off, no row is sent.
+            settings.DataPrivacyStatus = false;
             await analytics.UploadAnalyticsAsync();
+            Assert.Equal(sent, Rows.Count);
+
+            settings.DataPrivacyStatus = true;
+            await analytics.UploadAnalyticsAsync();
+            // With it on, exactly one row arrives, carrying the two texts and one barcode added above
+            // and the 8 days since the stored date.
+            var row = Assert.Single(Rows.Skip(sent)).Columns;
+            Assert.Equal((texts + 2, barcodes + 1, "8"), ((int)row["objectCounts.textObjects"]!, (int)row["objectCounts.barcodeObjects"]!, (string?)row["daysSinceLastUpload"]));
+
+            // A text added while the next upload is under way is kept for the one after
+            var url = $"http://{FreeEndpoint()}/";
+            // A second local server adds a text while the upload request is still open, then answers
+            // with an empty response.
+            using var slowZoho = new HttpListener { Prefixes = { url } };
+            slowZoho.Start();
+            _ = Task.Run(async () =>
+            {
+                var context = await slowZoho.GetContextAsync();
+                vm.AddTextObjectCommand.Execute(null);
+                context.Response.Close();
+            });
+            // The date is set back again so the weekly interval has passed for this upload as well.
+            Preferences.Default.Set("pref_zoho_analytics_date", DateTime.Now.AddDays(-8).ToString("yyyy-MM-dd HH:mm:ss"));
+            // Uploads go to the slow server for now, and the address is restored when the override
+            // ends, even if the upload throws, so later uploads reach the usual server.
+            using (new EnvironmentOverride("JALVEDEX_ZOHO_ANALYTICS_URL", url))
+                await analytics.UploadAnalyticsAsync();
+            // After the upload, the counters hold only what came in during it: the text added by the
+            // server's handler, with the barcode count cleared.
+            Assert.Equal((1, 0), (analytics.AnalyticsData.ObjectCounts.TextObjects, analytics.AnalyticsData.ObjectCounts.BarcodeObjects));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("JALVEDEX_ZOHO_ANALYTICS_URL", zohoUrl);
-        }
-        // After the upload, the counters hold only what came in during it: the text added by the
-        // server's handler, with the barcode count cleared.
-        Assert.Equal((1, 0), (analytics.AnalyticsData.ObjectCounts.TextObjects, analytics.AnalyticsData.ObjectCounts.BarcodeObjects));
+            settings.DataPrivacyStatus = privacy;
+            RestorePreference("pref_zoho_analytics_date", lastUpload);
+        }
     }
 }
